Several enums here hold numbers that are read as single bytes from the binary data, but the only way to turn such a byte into an enum today is a plain cast. A plain cast accepts every byte, so a damaged or unexpected value quietly becomes an undefined member and goes on to fall through switches far from where it was read. I want a checked way to convert a stored byte into these enums that rejects numbers no member declares. It should work for conditions, text encodings and any other byte-stored enum, so bad data is caught where it is read.

The header comment of this file already states its main constraint. Some of these enums are cast directly from bytes in the binary data, so their explicit numbers must match the stored values. Two doc comments make this concrete. ConditionList casts one raw byte to ConditionType, whose largest value is 15. The text encoding is read from a single byte, and ReadString picks UTF-16 for 0 and Shift_JIS for 1. The file declares the numbers but offers nothing to check that a stored byte is actually one of them.

The gap comes from how C# treats enums. Casting a byte to ConditionType never fails. A byte of 20 becomes (ConditionType)20. Its ToString gives "20", it equals none of the named members, and any switch over it lands in the default branch or in no branch at all. The same applies to TextEncodingKind, where a byte of 7 becomes an encoding kind that ReadString has no branch for. The reader that produced the value has already moved on, so the failure appears later and far from its cause.

What I want is a checked conversion that sits next to the declarations, because this file owns the mapping between stored numbers and members. I plan three pieces. The first is a general static class, StoredEnum, with IsDefined, TryFromByte and FromByte for any enum type. The second and third are small typed front ends, ConditionTypes and TextEncodingKinds, for the two enums whose byte storage the comments document. Each front end sits right after its enum, so someone reading the declaration also finds the checked way to decode it.

I considered writing the typed helpers as plain range checks, such as raw <= 15 for conditions. Both enums are contiguous from 0 today, so that would work. It would also repeat the upper bound in a second place, and that place would go stale the moment a member is appended. Enum.IsDefined reads the declared members, so the generic path follows the enum automatically. The typed helpers therefore only delegate. I also considered adding a sentinel member such as Count to each enum. I rejected that because it would change what Enum.GetValues returns and would add a name that code switching on these enums would suddenly have to handle.

For the generic method I use where T : struct and not the Enum constraint. The struct constraint compiles on older language versions, and the runtime still refuses non-enum types: Enum.GetUnderlyingType throws ArgumentException for them. I note in the doc comment that T must be an enum. The file warns that inside namespace Core the name ValueType hides System.ValueType. The struct keyword does not go through that name, so the constraint is unaffected.

Enum.IsDefined needs its value argument boxed as the underlying type, not as a byte. All these enums use int, but I do not want the helper to depend on that. So IsDefined converts the byte with Convert.ChangeType to the type that Enum.GetUnderlyingType reports. The conversion itself uses Enum.ToObject(typeof(T), raw), which has a byte overload and produces a properly typed boxed enum that can be unboxed to T.

FromByte throws InvalidDataException. That exception comes from System.IO and fits malformed stored data better than an ArgumentException would. The message is built with string.Format as "Stored byte {0} is not a defined {1} value.", with the byte and typeof(T).Name filled in. The file has no using directives at all, so it now needs using System and using System.IO above the namespace. I also extend the header comment so it says why the helpers exist.

Here are two concrete inputs. For byte 20 read as a condition, the current cast yields (ConditionType)20, and nothing complains. With the new code, ConditionTypes.TryFromByte(20, out t) returns false with t set to MainMode, and ConditionTypes.FromByte(20) throws InvalidDataException with "Stored byte 20 is not a defined ConditionType value.". For byte 3 read as an encoding, both the old cast and TextEncodingKinds.FromByte(3) give LightEffect_1, so every valid byte decodes exactly as the cast does.

One edge case deserves a warning in the docs. When TryFromByte fails, the out value is default(T), and for these enums that is a real member: MainMode, Unicode, or for LayerKind, None. A caller that ignores the return value would silently get a plausible member. I state the fallback explicitly in the typed helpers' doc comments so nobody mistakes it for a decoded value.

LayerKind is the other interesting case. Main, Overlay and Background alias Accept, Reject and None. Enum.IsDefined treats the numbers 0, 1 and 2 as defined no matter how many names share them. So StoredEnum.FromByte<LayerKind>(1) returns the value 1, which compares equal to both Accept and Main, exactly like the cast. I mention in the IsDefined doc that aliased members count once, so no one expects the helper to choose a name.

I change nothing about the enums themselves. Every member name and number stays as it is, so the header's rule that numbers match stored values still holds, and the existing uses of TextEncodingKind.LightEffect_1 and ResultKind.Success compile and behave as before. The ConditionType and TextEncodingKind comments stay true. I only extend them to point at the checked conversion and to say that a plain cast accepts any byte. I do not claim ConditionList or ReadString use the new helpers. They still cast, and moving them over is a separate step in their own files.

The new class names are chosen to avoid the existing enum names and to suggest plurals of them. Placing StoredEnum at the end of the file keeps the enums grouped first, as they are now. The typed classes sit right after their enums.

A test should pin down the boundaries. For ConditionType, every byte from 0 to 15 must round-trip to the same member as a cast, and 16 and 255 must fail. For TextEncodingKind, 0 to 3 must succeed and 4 must fail. FromByte must throw InvalidDataException with the exact message for a failing byte. TryFromByte must report false and leave the default member in the out value. A LayerKind case with byte 2 should equal both Reject and Overlay. Finally, calling StoredEnum.IsDefined with a non-enum struct such as int should throw ArgumentException, which confirms the runtime type check.

I also keep the typed helpers thin on purpose. They take no offset or stream position, because this file knows nothing about the reader's position, and a caller that has one can wrap the exception. Keeping them as direct delegates means the generic class is the only place whose behaviour needs careful testing.

@@ -1,7 +1,11 @@
 /*
  * Declares the integer constants that Core code switches on. Some are cast directly from bytes in
- * the binary data, so their explicit numbers must match the stored values.
+ * the binary data, so their explicit numbers must match the stored values. A plain cast accepts any
+ * byte, so the helpers below check a stored byte against the declared members before converting it.
  */
+using System;
+using System.IO;
+
 namespace Core
 {
 	public enum AnimationMode
@@ -78,7 +82,8 @@
 
 	/// <summary>
 	/// ConditionList casts one raw byte to this type, and since its largest value is 15,
-	/// Read&lt;T&gt; would also take a single byte.
+	/// Read&lt;T&gt; would also take a single byte. A plain cast accepts bytes above 15 as well;
+	/// ConditionTypes.FromByte rejects them instead.
 	/// </summary>
 	public enum ConditionType
 	{
@@ -101,6 +106,29 @@
 	}
 
 	/// <summary>
+	/// Checked conversion for the condition byte stored in the binary data.
+	/// </summary>
+	public static class ConditionTypes
+	{
+		/// <summary>
+		/// Converts <paramref name="raw"/> when it is 0 to 15; otherwise sets
+		/// <paramref name="type"/> to MainMode and returns false, so the return value must be checked.
+		/// </summary>
+		public static bool TryFromByte(byte raw, out ConditionType type)
+		{
+			return StoredEnum.TryFromByte(raw, out type);
+		}
+
+		/// <summary>
+		/// Converts <paramref name="raw"/>, throwing InvalidDataException when it is above 15.
+		/// </summary>
+		public static ConditionType FromByte(byte raw)
+		{
+			return StoredEnum.FromByte<ConditionType>(raw);
+		}
+	}
+
+	/// <summary>
 	/// Inside namespace Core this name hides System.ValueType unless System.ValueType is written
 	/// out in full.
 	/// </summary>
@@ -185,7 +213,8 @@
 
 	/// <summary>
 	/// ReadString picks UTF-16 for 0 and Shift_JIS for 1, and these values are read from a single
-	/// byte.
+	/// byte. A plain cast accepts bytes above 3 as well; TextEncodingKinds.FromByte rejects them
+	/// instead.
 	/// </summary>
 	public enum TextEncodingKind
 	{
@@ -193,6 +222,29 @@
 		ShiftJis = 1,
 		None = 2,
 		LightEffect_1 = 3,
+	}
+
+	/// <summary>
+	/// Checked conversion for the text encoding byte stored in the binary data.
+	/// </summary>
+	public static class TextEncodingKinds
+	{
+		/// <summary>
+		/// Converts <paramref name="raw"/> when it is 0 to 3; otherwise sets
+		/// <paramref name="kind"/> to Unicode and returns false, so the return value must be checked.
+		/// </summary>
+		public static bool TryFromByte(byte raw, out TextEncodingKind kind)
+		{
+			return StoredEnum.TryFromByte(raw, out kind);
+		}
+
+		/// <summary>
+		/// Converts <paramref name="raw"/>, throwing InvalidDataException when it is above 3.
+		/// </summary>
+		public static TextEncodingKind FromByte(byte raw)
+		{
+			return StoredEnum.FromByte<TextEncodingKind>(raw);
+		}
 	}
 
 	public enum ResourceKind
@@ -215,4 +267,54 @@
 		Wave = 3,
 		None = 4,
 	}
+
+	/// <summary>
+	/// Turns single stored bytes into enum values for the types whose numbers are fixed by the
+	/// binary data. Unlike a plain cast, it refuses a byte that matches no declared member, so a
+	/// damaged or unexpected byte surfaces where it is read instead of falling through a switch.
+	/// T must be an enum type; other structs throw ArgumentException.
+	/// </summary>
+	public static class StoredEnum
+	{
+		/// <summary>
+		/// Returns true when <paramref name="raw"/> equals the number of a member of
+		/// <typeparamref name="T"/>. Aliased members such as those of LayerKind count once.
+		/// </summary>
+		public static bool IsDefined<T>(byte raw) where T : struct
+		{
+			object value = Convert.ChangeType(raw, Enum.GetUnderlyingType(typeof(T)));
+			return Enum.IsDefined(typeof(T), value);
+		}
+
+		/// <summary>
+		/// Converts <paramref name="raw"/> when it is defined; otherwise sets
+		/// <paramref name="value"/> to default(T) and returns false.
+		/// </summary>
+		public static bool TryFromByte<T>(byte raw, out T value) where T : struct
+		{
+			if (!IsDefined<T>(raw))
+			{
+				value = default(T);
+				return false;
+			}
+
+			value = (T)Enum.ToObject(typeof(T), raw);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts <paramref name="raw"/>, throwing InvalidDataException when it is not defined.
+		/// </summary>
+		public static T FromByte<T>(byte raw) where T : struct
+		{
+			T value;
+			if (!TryFromByte(raw, out value))
+			{
+				throw new InvalidDataException(string.Format(
+					"Stored byte {0} is not a defined {1} value.", raw, typeof(T).Name));
+			}
+
+			return value;
+		}
+	}
 }
